An enemy can have two objects aligned with its sprite, but ordinary per-step facing updates only move the first. The second stays on the old side when the enemy turns towards the hero or along its movement, and a later SetMirror call can then put it on the wrong side. If only the second slot is filled, ordinary turning moves nothing at all. Both aligned objects should follow every change of facing, whichever way it comes about and whichever slots are filled. Sprite direction, inverted facing, rotation locking and the first object's behaviour must stay as they are.

The facing rule exists three times here: once in FixedUpdate for enemies that face the hero, once in FixedUpdate for enemies that face their movement direction, and once behind SetMirror. Each copy sets flipX, checks whether the facing differs from what _isFlipped records, negates a local x and toggles the flag. The copies disagree about what gets moved. The two in FixedUpdate touch only _objectToAlignWithSprite, while the one behind SetMirror also moves _secondObjectToAlignWithSprite.

That would be a plain omission if each path kept its own record, but all three share _isFlipped. When FixedUpdate turns the enemy, it moves the first object and marks the facing as handled. The flag then claims that the aligned objects are mirrored when only one of them is. A later SetMirror call for the same facing sees nothing to do, so it cannot repair the second object either.

Take an enemy with no inversion, the first object at local x 0.5, the second at -0.3, and _isFlipped false. The hero moves from its left to its right. FixedUpdate sets flipX to true, the first object goes to -0.5, and _isFlipped becomes true. The second object stays at -0.3, although it should now be at 0.3. If SetMirror(true) follows, flipX equals _isFlipped and nothing moves.

The next step is worse. If SetMirror(false) comes after that, flipX becomes false, which differs from the recorded true, so both objects are negated. The first returns correctly to 0.5, but the second goes to 0.3 while the sprite is unflipped, so it is now wrong in the resting pose. From then on every SetMirror turn moves it to the opposite of where it belongs, until another turn in FixedUpdate happens to shift the parity again.

There is a second gap in the same condition. In FixedUpdate the whole mirror step, including the toggle of _isFlipped, sits behind a null check on the first object. An enemy with only the second slot filled therefore flips its sprite without moving the object or recording the turn. SetMirror checks each slot separately and toggles the flag regardless, so it already has the behaviour I want everywhere.

The smallest remedy would be to paste the second object's lines into both FixedUpdate branches and loosen the null check there. That gives correct results, but it leaves three copies of a rule that has already drifted apart once. I prefer one private routine, ApplyMirror, that takes the wanted facing, sets flipX, moves both objects and updates the flag. FixedUpdate then only decides which way to face, and SetMirror hands over its argument.

Giving each object its own flag is another option, and I reject it. The flag is meant to describe a single fact, the side on which the aligned objects sit, and that fact is sound as long as everything that changes it moves both objects. Two flags would let the objects disagree by design. _isFlipped is also protected, so a derived class may read it, and keeping its name and meaning is the safer course.

With one routine, the comparison can be stated more plainly. Today flipX is the wanted facing xor _invertFacing, and the condition reads as flipX xor _isFlipped xor _invertFacing. The two inversions cancel, which leaves the wanted facing xor _isFlipped. So ApplyMirror can compare mirror with _isFlipped directly, and can store mirror instead of toggling, because at that point the two are known to differ.

I check that with inversion on, since it is the easiest part to get wrong. With _invertFacing true, _isFlipped false and the hero on the right, the present lines set flipX to false, and the condition is false xor true, so the first object is mirrored. Under the new lines mirror is true, flipX is again false, and true differs from false, so the objects are mirrored too. On the following step the present condition is true xor true, and the new comparison finds both values true, so neither moves anything.

Running the earlier example through the new lines, the hero crossing to the right gives flipX true, the first object at -0.5, the second at 0.3 and _isFlipped true. SetMirror(true) then changes nothing, correctly this time, because both objects really are mirrored. SetMirror(false) returns them to 0.5 and -0.3, exactly where they started. With the first slot empty, the second object goes through the same positions alone.

The decisions themselves must not move. Facing the hero still uses a strict less-than on x, so an enemy at exactly the hero's x gives false. Facing along movement still uses x greater than 0, so a stationary enemy returns to the unflipped pose. That second rule may look odd, but it is a separate question, and changing it would alter every enemy that faces its movement. The guard on the hero and LockRotation stays around the whole decision, so a locked enemy is not turned by FixedUpdate.

The boss movement code calls SetMirror with the side its target is on, and other attack code sets LockRotation. Neither needs a new call or a different argument. Direct mirroring keeps working during a lock, as it does now, and I say so in the property's summary because the lock's scope is otherwise easy to misread. What does change visibly is any enemy with the second slot filled that turns through FixedUpdate: that object now switches sides with the sprite.

Two things deserve a check in the project. TheMeggyAnimation overrides FixedUpdate, and if it calls the base method and also moves the second object itself, that object would be negated twice and appear not to move. Likewise, a prefab that puts the same transform in both slots would see it cancel out in FixedUpdate, as SetMirror already makes it do. I think both are unlikely, but they are quick to confirm. The comments describing a single attached transform and a comparison against flipX also have to be brought into line.

A play mode test should fill both slots with distinct x values, move the hero across the enemy and assert both positions after a fixed step, then again after a second step to show that nothing moves twice. It should repeat this for movement facing, for inverted facing and for an empty first slot. The most valuable case mixes the paths: turn through FixedUpdate, lock rotation, call SetMirror(false), and expect both objects back at their starting positions. Local y and z should be asserted as unchanged throughout.

@@ -1,10 +1,10 @@
 /*
  * Drives an enemy sprite's animator. Awake caches the Animator and SpriteRenderer. Start
  * subscribes to tempo changes and sets AnimationSpeed to BPM / 80, and OnDestroy unsubscribes.
- * Each FixedUpdate flips the sprite toward the hero or along the movement direction, mirrors an
- * attached transform to match, and sends the normalized movement direction to the animator.
- * _isFlipped is shared between FixedUpdate and SetMirror, so attached transforms are mirrored once
- * for each change of facing.
+ * Each FixedUpdate flips the sprite toward the hero or along the movement direction, mirrors the
+ * attached transforms to match, and sends the normalized movement direction to the animator.
+ * FixedUpdate and SetMirror both turn the enemy through ApplyMirror, so every attached transform is
+ * mirrored once for each change of facing.
  */
 using UnityEngine;
 
@@ -34,12 +34,14 @@
     [SerializeField] protected bool _randomAnimationStartPoint = true;
     [Tooltip("Usually for nozzles")]
     [SerializeField] protected Transform _objectToAlignWithSprite;
+    [Tooltip("Optional second object, mirrored whenever the sprite changes facing")]
     [SerializeField] protected Transform _secondObjectToAlignWithSprite;
     protected Vector2 _initialScale = Vector2.one;
 
     /// <summary>
     /// Records whether the aligned objects' local x is currently negated. It is compared against
-    /// flipX so that a mirror happens only when facing changes, not on every step.
+    /// the wanted facing, before _invertFacing is applied, so that a mirror happens only when
+    /// facing changes, not on every step.
     /// </summary>
     protected bool _isFlipped = false;
 
@@ -66,8 +68,8 @@
     }
 
     /// <summary>
-    /// While true, FixedUpdate leaves flipX and the aligned object untouched, but movement
-    /// parameters are still sent.
+    /// While true, FixedUpdate leaves flipX and the aligned objects untouched, but movement
+    /// parameters are still sent. SetMirror still turns the enemy.
     /// </summary>
     public bool LockRotation { get; set; } = false;
 
@@ -111,39 +113,21 @@
     {
         if (Hero.Instance != null && !LockRotation)
         {
+            bool mirror;
+
             if (_facePlayer)
             {
-                // Comparison binds tighter than ^, so this reads (left of the hero) xor
-                // _invertFacing. Without inversion, the sprite flips when the hero is to its
-                // right.
-                _spriteRenderer.flipX = transform.position.x < Hero.Instance.transform.position.x ^ _invertFacing;
-
-                // Bool != is itself xor, so this is flipX xor _isFlipped xor _invertFacing. It is
-                // true only when the sprite's facing differs from what _isFlipped records.
-                if (_objectToAlignWithSprite != null && _spriteRenderer.flipX != _isFlipped ^ _invertFacing)
-                {
-                    _objectToAlignWithSprite.localPosition = new Vector3(_objectToAlignWithSprite.localPosition.x * -1,
-                    _objectToAlignWithSprite.localPosition.y, _objectToAlignWithSprite.localPosition.z);
-
-                    _isFlipped = !_isFlipped;
-                }
+                // Without inversion, the sprite flips when the hero is to its right.
+                mirror = transform.position.x < Hero.Instance.transform.position.x;
             }
             else
             {
-                Vector2 moveDirection = _enemyMovement.MoveDirection.normalized;
-
                 // Only x > 0 flips the sprite, so a stationary enemy (x = 0) returns to unflipped
                 // rather than keeping its last facing.
-                _spriteRenderer.flipX = moveDirection.x > 0 ^ _invertFacing;
-
-                if (_objectToAlignWithSprite != null && _spriteRenderer.flipX != _isFlipped ^ _invertFacing)
-                {
-                    _objectToAlignWithSprite.localPosition = new Vector3(_objectToAlignWithSprite.localPosition.x * -1,
-                    _objectToAlignWithSprite.localPosition.y, _objectToAlignWithSprite.localPosition.z);
-
-                    _isFlipped = !_isFlipped;
-                }
+                mirror = _enemyMovement.MoveDirection.normalized.x > 0;
             }
+
+            ApplyMirror(mirror);
         }
 
         if (_enemyMovement)
@@ -223,23 +207,38 @@
             _spriteRenderer = GetComponent<SpriteRenderer>();
         }
 
+        ApplyMirror(mirror);
+    }
+
+    /// <summary>
+    /// Turns the sprite and, when facing changes, both aligned objects. Every change of facing goes
+    /// through here, so _isFlipped always holds for both objects.
+    /// </summary>
+    private void ApplyMirror(bool mirror)
+    {
         _spriteRenderer.flipX = mirror ^ _invertFacing;
 
-        if (_spriteRenderer.flipX != _isFlipped ^ _invertFacing)
-        {
-            if (_objectToAlignWithSprite != null)
-            {
-                _objectToAlignWithSprite.localPosition = new Vector3(_objectToAlignWithSprite.localPosition.x * -1,
-                _objectToAlignWithSprite.localPosition.y, _objectToAlignWithSprite.localPosition.z);
-            }
-
-            if (_secondObjectToAlignWithSprite != null)
-            {
-                _secondObjectToAlignWithSprite.localPosition = new Vector3(_secondObjectToAlignWithSprite.localPosition.x * -1,
-                _secondObjectToAlignWithSprite.localPosition.y, _secondObjectToAlignWithSprite.localPosition.z);
-            }
-
-            _isFlipped = !_isFlipped;
+        // _invertFacing affects only flipX. The aligned objects follow the wanted facing itself.
+        if (mirror == _isFlipped)
+        {
+            return;
+        }
+
+        MirrorLocalPosition(_objectToAlignWithSprite);
+        MirrorLocalPosition(_secondObjectToAlignWithSprite);
+
+        _isFlipped = mirror;
+    }
+
+    /// <summary>
+    /// Negates the local x of an aligned object. Either slot may be left empty.
+    /// </summary>
+    private static void MirrorLocalPosition(Transform alignedObject)
+    {
+        if (alignedObject != null)
+        {
+            Vector3 localPosition = alignedObject.localPosition;
+            alignedObject.localPosition = new Vector3(localPosition.x * -1, localPosition.y, localPosition.z);
         }
     }
 }
